When the log lists the callbacks that are missing from the key file, every one appears as a bare name. A callback the file never mentions looks the same as one that is there but has no key, or one that sits on a device line only. The user needs a different remedy in each case, yet has to open the key file to find out which applies. The list should say, next to the name, when the key file does have the callback without a key, and when it has it on a device line. Names the file doesn't contain, and the closing count, should stay as they are.

The list of missing callbacks is written one name per line in orange, followed by a total. The name is all the user gets. The information that would make it useful exists a little earlier, while the key file is being read, and is thrown away there: one long condition passes over comments, device lines, unbound lines and repeated names with the same bare continue. By the time the list is written, nothing is left that could tell an unbound callback from an absent one.

The distinction matters because the remedies differ. An unbound callback only needs a key assigned to its existing entry. One that is on a device line already works for the user's stick or panel, but not for this program, which reads keyboard bindings; without a hint, the user may well think the list is wrong. One that the file doesn't have at all needs an entry or a different key file. So I want the reader to remember what it saw for the callbacks it passes over, and the list to repeat it.

I could instead go through the key file a second time when the list is asked for. That would repeat the rules for what counts as a callback line, and it could describe a file that has changed since the bindings were loaded. Remembering the remark during the read keeps both halves on the same data. A private dictionary from callback name to remark is enough; I see no reason to put it in Globals, because only this class fills it and only this class reads it. It has to be emptied together with Globals.CallBacks, before the check that the file exists, so that a failed read doesn't leave remarks from an earlier file behind.

The long condition then splits into three. Lines that are no callback, comments, lines flagged PrintAsIs and SimDoNothing are dropped without a trace, as they carry nothing worth reporting. Device lines and lines whose key is 0xFFFFFFFF are still passed over, but leave a remark first. The check for a name that is already bound comes last. Every line that was skipped before is still skipped and no other line is, so the set of bindings that callers of ReadBmsKeyFile get doesn't move.

One callback can occur on several lines, for instance unbound on the keyboard and again on a device line. The device remark says more, so it wins whichever line comes first; an unbound remark is stored only when there is none yet. A callback that is also bound to a key may collect a remark too, but that is harmless, since remarks are looked up only for names already found to be missing.

There is one new dependency. Today the condition stops at IsDx, so the CallBack of a device line is never looked at; now it is. It probably holds the name just as it does for keyboard lines, but that should be checked, along with whether device lines count as IsCallBack. An empty or null name is simply not remembered, so the worst outcome is a bare name as today, not an exception in the middle of loading.

Take a needed callback SimExample whose only line has the key 0xFFFFFFFF. At present the log shows "SimExample"; afterwards it shows "SimExample (in the key file without a key)". If a device line for it follows, today's output is again the bare name, while the new one reads "SimExample (on a device line, without a key)". If the file doesn't have it, both give "SimExample". The total at the end counts all three alike and keeps its wording.

Tests should pin down those three outputs, the unbound and device lines in both orders, and a callback that is unbound on one line and bound on a later one, which must not be listed. Reading a second key file, or a path that doesn't exist, should show no remarks from the first. Any existing check that compares a whole log line for an unbound callback would need the longer text, which is the intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BridaVex.setup;
@@ -11,6 +12,13 @@
     public static class ImportKeys
     {
         private const string Unbound = "0xFFFFFFFF";
+        private const string NoKey = "in the key file without a key";
+        private const string DeviceOnly = "on a device line, without a key";
+
+        /// <summary>
+        /// Callbacks on the unbound and device lines of the last read, each with the remark for the missing list.
+        /// </summary>
+        private static readonly Dictionary<string, string> PassedOver = new Dictionary<string, string>();
 
         /// <summary>
         /// Fills Globals.CallBacks with the keyboard-bound callbacks (the first binding of each name);
@@ -21,6 +29,7 @@
         {
             string keyFile = ConfigFile.GetEntry("KeyFile");
             Globals.CallBacks.Clear();
+            PassedOver.Clear();
             Globals.CommandsRead = 0;
             if (!File.Exists(keyFile))
             {
@@ -31,9 +40,19 @@
             foreach (string line in File.ReadAllLines(keyFile))
             {
                 var keyLine = new KeyFileLine(line);
-                if (!keyLine.IsCallBack || keyLine.IsComment || keyLine.IsDx || keyLine.PrintAsIs
-                    || keyLine.CallBack == "SimDoNothing" || keyLine.Key == Unbound
-                    || Globals.CallBacks.ContainsKey(keyLine.CallBack))
+                if (!keyLine.IsCallBack || keyLine.IsComment || keyLine.PrintAsIs
+                    || keyLine.CallBack == "SimDoNothing")
+                {
+                    continue;
+                }
+
+                if (keyLine.IsDx || keyLine.Key == Unbound)
+                {
+                    NotePassedOver(keyLine.CallBack, keyLine.IsDx ? DeviceOnly : NoKey);
+                    continue;
+                }
+
+                if (Globals.CallBacks.ContainsKey(keyLine.CallBack))
                 {
                     continue;
                 }
@@ -55,7 +74,25 @@
         }
 
         /// <summary>
-        /// Lists in the log the callbacks this version needs that the key file doesn't bind.
+        /// Remembers what the key file has for a callback that gets no key from this line.
+        /// A device line tells more than an unbound one, whichever comes first.
+        /// </summary>
+        private static void NotePassedOver(string callBack, string remark)
+        {
+            if (string.IsNullOrEmpty(callBack))
+            {
+                return;
+            }
+
+            if (remark == DeviceOnly || !PassedOver.ContainsKey(callBack))
+            {
+                PassedOver[callBack] = remark;
+            }
+        }
+
+        /// <summary>
+        /// Lists in the log the callbacks this version needs that the key file doesn't bind,
+        /// with a remark on those it has on an unbound or device line.
         /// </summary>
         public static void ShowMissingCallbacks()
         {
@@ -65,7 +102,8 @@
                 .ToList();
             foreach (string name in missing)
             {
-                WellaVo.WriteToVaLog(name, "orange");
+                string remark = PassedOver.ContainsKey(name) ? $" ({PassedOver[name]})" : "";
+                WellaVo.WriteToVaLog(name + remark, "orange");
             }
             WellaVo.WriteToVaLog($"{missing.Count} callbacks missing in the key file", missing.Count == 0 ? Globals.LogStatus : "red");
         }
